Reopening the prepared or prepared-wetted surface dialog while rows are still checked gets slower faster than it should as projects grow. For every checked row the refresh walks the measures again looking for that row's file, so the work grows with the number of checked rows times the number of measures. Large ASIS folders, where most rows end up checked, pay the most. The refresh should cost roughly one pass over the measures and one over the rows. Which rows stay checked and which are unchecked must not change, for either surface type.

When a child dialog is reopened with something already checked, the measures are rewritten from the parent's copy, and then the rows whose file has gone from this window's slot are unchecked. The slot is ShearTests2 for PreparedSurface and ShearTests3 for PreparedSurfaceWithWet. Both cases hold the same loop, differing only in which property they read.

The cost sits in the filter of that loop. For each row with IsChecked set, Results.All runs over the measures and compares the slot with item.FileData. It stops early only when it finds the file. A row that stays checked costs on average about half the measures, and a row that must be unchecked always costs all of them. Nothing learned for one row is reused for the next, although every row asks the same question of the same measures.

Take a child with 200 measures and 200 checked rows, each row's file sitting in a different measure. Today the first file is found after 1 comparison and the last after 200, so the loop makes 20,100 comparisons to conclude that nothing has to be unchecked. If the parent has swapped all its measures so that no file matches, it makes 40,000. With the slot files gathered once, both situations take 200 insertions and 200 lookups.

The remedy is to collect the slot's files into a hash set before the rows are visited and ask the set about each checked row. This is sound only if the measures do not change while rows are being unchecked. The loop calls UncheckModel precisely because the results have already been rewritten, so it should leave them alone; that is worth confirming in the row class, since a set built up front would not notice a measure altered halfway through.

I considered turning the search round, walking the measures and looking up rows by file, but that needs a map from file to row and a separate record of which rows were never matched. The question being asked is whether a row's file is still held somewhere, and a set of held files answers that directly. I also leave the Any check at the top as it is: it is a single pass that stops at the first checked row, and taking a snapshot of the checked rows there would move that reading ahead of RewriteMeasures for little gain.

Equality needs care. The present filter uses the != operator, which for a class without its own operator compares references. A hash set with the default comparer would call Equals and GetHashCode on ShiftData instead, and if that type defines them by content, two different files with identical readings would count as one and a row could stay checked wrongly. Hashing by content could also be slow for a long test. So the set gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Copied measures still refer to the same ShiftData objects, so identity is the right notion. I still have to check that ShiftData declares no != operator of its own; if it does, the comparer must follow it.

Empty slots are the other edge. A measure with no test on the prepared surface probably has null in ShearTests2. Suppose the slots are A, null and C, and rows A and B are checked. Today A matches at once and stays, while B differs from all three and is unchecked. With the set holding A, null and C, A is found and B is not, so the outcome is the same. A checked row whose FileData were null would stay checked today because it equals the empty slot, and the set accepts null as a member, so that odd case comes out the same too. With no measures at all, every checked row is unchecked either way.

Since the two cases differ only in the slot, one private method can take the slot's files and do the unchecking, with each case passing its own projection. That keeps the set and the comparer in one place, so neither surface can drift back to the slower form. A ShiftType other than the two prepared ones still falls through the switch without unchecking anything.

Nothing changes for other code. The import command opens this class by its type and needs the public parameterless constructor, which I do not touch, and the new members are all private. The nullable annotations on the set and the comparer are there so that empty slots cause no warnings.

A test should reopen each child type after the parent has dropped one measure and expect exactly the row for that file to lose its check. It should include a measure with an empty slot and two distinct ShiftData objects with equal contents of which only one is still held, because that last case is what separates identity from value equality. I would not assert on timing; the saving follows from the shape of the loop.

@@ -9,7 +9,9 @@
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Common.Data;
 using Geolog.Helpers;
@@ -26,6 +28,8 @@
     {
         private ImportAsisShiftDbVM? _preparedSurfaceDialogVm;
         private ImportAsisShiftDbVM? _preparedAndWettedSurfaceDialogVm;
+
+        private static readonly FileReferenceComparer _fileReferenceComparer = new FileReferenceComparer();
 
         /// <summary>
         /// After confirmation the parent holds the child's own measure objects, and the next
@@ -106,25 +110,11 @@
                 switch (Results.ShiftType)
                 {
                     case ShiftType.PreparedSurface:
-                    {
-                        foreach (var itemVm in ProjectValues.Where(item => item.IsChecked
-                            && Results.All(measure => measure.ShearTests2 != item.FileData)))
-                        {
-                            itemVm.UncheckModel();
-                        }
-
+                        UncheckDroppedValues(Results.Select(measure => measure.ShearTests2));
                         break;
-                    }
                     case ShiftType.PreparedSurfaceWithWet:
-                    {
-                        foreach (var itemVm in ProjectValues.Where(item => item.IsChecked
-                            && Results.All(measure => measure.ShearTests3 != item.FileData)))
-                        {
-                            itemVm.UncheckModel();
-                        }
-
+                        UncheckDroppedValues(Results.Select(measure => measure.ShearTests3));
                         break;
-                    }
                 }
 
                 return;
@@ -132,6 +122,21 @@
 
             // Nothing is checked yet, so a full Initialize runs, as on the first opening.
             Initialize(viewModel);
+        }
+
+        /// <summary>
+        /// Unchecks every checked row whose file is in none of the given slots. The slot files are
+        /// put in a set first, so the measures are walked once and not once per checked row.
+        /// </summary>
+        private void UncheckDroppedValues(IEnumerable<ShiftData?> slotFiles)
+        {
+            var heldFiles = new HashSet<ShiftData?>(slotFiles, _fileReferenceComparer);
+
+            foreach (var itemVm in ProjectValues.Where(item => item.IsChecked
+                && !heldFiles.Contains(item.FileData)))
+            {
+                itemVm.UncheckModel();
+            }
         }
 
         protected override AsisProjectValue<ShiftData>[] ReadProjectValuesInternal(string selectFolder)
@@ -165,5 +170,21 @@
         public ICommand AddPreparedSurfaceValuesCmd { get; private set; }
         public ICommand AddPreparedAndWettedSurfaceValuesCmd { get; private set; }
         public bool IsMainWindow => Results.ShiftType == ShiftType.Normal;
+
+        /// <summary>
+        /// Matches files by identity, since copied measures refer to the same ShiftData objects.
+        /// </summary>
+        private sealed class FileReferenceComparer : IEqualityComparer<ShiftData?>
+        {
+            public bool Equals(ShiftData? x, ShiftData? y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ShiftData? obj)
+            {
+                return obj == null ? 0 : RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
